The spot object loop in the boss room's Init mixes two concerns: initializing each object in turn, and deciding what extra setup its interfaces call for. That makes the start-up sequence harder to read than it needs to be. Separate the interface-specific setup from the loop, so each concern reads on its own, with the order and results of initialization exactly as they are now.

The loop in Init walks _spotObjects and calls spotObject.Init(hotel) on each one. In the same body it then asks two type questions. An IBringSpotObject gets its Character from Hotel.HotelUI._bringCharacter, and an ITimelyRefresh is added to TimelyRefreshes. None of this is wrong, but most of the loop body is about interface details rather than start-up order. A reader who wants to know when objects are initialized has to step over two nested blocks, and any further interface would make that worse.

I move the two checks into a private method, ConnectSpotObject, and call it straight after spotObject.Init(hotel). The loop then says two things per object: initialize it, connect it. I leave the Init call in the loop because it applies to every object without condition, while the helper holds only the conditional part. This also means the helper needs just the spot object and not the hotel argument, since the assignment already reads through the Hotel member. The remark that both checks must run moves into the helper's summary, next to the code it explains.

The other tidy-up I consider is filtering the list by type in separate passes, one for bring objects and one for refreshers. It is shorter, but it shifts the order: today an object receives its Character before the next object's Init runs, and with separate passes every Init would finish first. Some spot object's Init might depend on that, and I would have to check each of them, so I keep the per-object order. Turning the two checks into an if/else would be worse, because an object implementing both interfaces would lose its registration.

Take a list of two objects, where A implements both interfaces and B implements neither. Under the present lines A is initialized, gets its Character and is added to TimelyRefreshes, then B is initialized and nothing more happens to it, so the list gains one entry. Under the new lines the sequence is the same: A's Init, A's Character, A's registration, B's Init, again one entry gained. An empty _spotObjects adds nothing either way, and calling Init a second time still appends the refreshers again, which I leave alone because this is purely a restructuring.

The comment in RefreshTimely says the objects are registered in Init. That becomes imprecise once the Add call sits in the helper, so I reword it to name both. The helper goes directly above RefreshTimely, which puts the registration beside the loop that consumes it. TimelyRefreshes keeps its name and its contents, and the new method is private, so code that fetches HotelBossRoom as a component from a parent object is unaffected. A test should pin down that an object with both interfaces gets its Character and is forwarded to once by RefreshTimely, and that an object with neither is only initialized.

@@ -58,15 +58,7 @@
             foreach (SpotObject spotObject in _spotObjects)
             {
                 spotObject.Init(hotel);
-                // An object can be both a bring object and a timely refresher, so both checks run.
-                if (spotObject is IBringSpotObject bringSpotObject)
-                {
-                    bringSpotObject.Character = Hotel.HotelUI._bringCharacter;
-                }
-                if (spotObject is ITimelyRefresh timelyRefresh)
-                {
-                    TimelyRefreshes.Add(timelyRefresh);
-                }
+                ConnectSpotObject(spotObject);
             }
         }
 
@@ -112,9 +104,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives an initialized spot object what its interfaces call for. An object can be both a
+        /// bring object and a timely refresher, so both checks run.
+        /// </summary>
+        private void ConnectSpotObject(SpotObject spotObject)
+        {
+            if (spotObject is IBringSpotObject bringSpotObject)
+            {
+                bringSpotObject.Character = Hotel.HotelUI._bringCharacter;
+            }
+
+            if (spotObject is ITimelyRefresh timelyRefresh)
+            {
+                TimelyRefreshes.Add(timelyRefresh);
+            }
+        }
+
         public void RefreshTimely()
         {
-            // Forwards only to the spot objects registered in Init.
+            // Forwards only to the spot objects that ConnectSpotObject registered during Init.
             foreach (ITimelyRefresh timelyRefresh in TimelyRefreshes)
             {
                 timelyRefresh.RefreshTimely();
